Processing report records can leave a memory data source in the wrong state. If grouping fails partway, the next call on that source returns the leftover groups. Processing an already grouped source empties it. A source should hold the same content after processing as before, whether processing succeeds or fails.

GetProcessedDataSource uses the _groupedRecords field for two things: as scratch space while the helper groups, and as the real content of an instance made by the private constructor. At the end it always sets the field to null. That only suits an instance over plain records, and only when nothing throws. The existing comment already states the risk: the helper stores the first grouping only while the field is null, so a tree left behind is reused by a later call.

Take a plain source whose requirements group into A and B, with a nested step that throws after that tree is stored. The clearing line is never reached, so the field still holds A and B. A second call that asks for no grouping finds the field non-null and returns a copy of A and B instead of the filtered records. With the new lines, the value from before the call, null, is put back as the exception leaves, and the second call returns plain records. The second case needs no failure. A grouped instance holding A and B, processed without filters or further grouping, returns a copy and then drops its own tree. MemoryReportDataSourceCursor calls GetEnumerator directly on the result of GetGroupedRecords, so a cursor that reads the emptied source would probably break. Restoring the earlier value keeps A and B in place.

I remember the field before the helper runs and restore it in a finally block. Clearing it at the start of each call would cure the stale tree but would still destroy a grouped instance's content. Having the helper return the tree would also work, but it changes the recursion for no extra benefit here. The result is built inside the try, while the field still holds the new tree, so a successful call on a plain source returns what it does today. Exceptions still reach the caller unchanged. Filtering and sorting stay outside the block because the field has not been touched at that point.

This does not make regrouping an already grouped source meaningful; it only stops the call from damaging that source. Tests should pin down three things: a call without grouping after a failed nested grouping yields plain records, a grouped source still has its groups after being processed, and two successive grouping calls on one plain source each yield their own tree. The field's summary should also mention that the value is restored.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Root of the group tree; in the instance that processes records it lives only during one
         /// GetProcessedDataSource call, while an instance made by the private constructor keeps it
-        /// as its content.
+        /// as its content. The call puts the earlier value back on every exit, even when it throws.
         /// </summary>
         private IEnumerable<IGroupItem> _groupedRecords;
 
@@ -83,18 +83,23 @@
             // sorted records.
             var filteredRecords = ProcessFilters(_plainRecords, dataRequirements);
             filteredRecords = ProcessSorting(filteredRecords, dataRequirements);
-            GetProcessedDataSourceHelper(filteredRecords, dataRequirements, null);
-
-            // When no grouping happened the filtered query goes back through the public
-            // constructor, which copies it into a new list with a new identifier.
-            var processedDataSource = _groupedRecords != null
-                                          ? new MemoryReportDataSource(_groupedRecords, _dataItemType, _dataSource)
-                                          : new MemoryReportDataSource(filteredRecords, _dataSource);
-            // The helper stores the first grouping only while _groupedRecords is null, so leaving
-            // it set would make a later call reuse the old tree.
-            _groupedRecords = null; // after first GetProcessedDataSource we don't want to store groups
-
-            return processedDataSource;
+            var ownGroupedRecords = _groupedRecords;
+            try
+            {
+                GetProcessedDataSourceHelper(filteredRecords, dataRequirements, null);
+
+                // When no grouping happened the filtered query goes back through the public
+                // constructor, which copies it into a new list with a new identifier.
+                return _groupedRecords != null
+                           ? new MemoryReportDataSource(_groupedRecords, _dataItemType, _dataSource)
+                           : new MemoryReportDataSource(filteredRecords, _dataSource);
+            }
+            finally
+            {
+                // The helper stores the first grouping only while _groupedRecords is null, so
+                // leaving it set would make a later call reuse the old tree.
+                _groupedRecords = ownGroupedRecords;
+            }
         }
 
         #region Private help methods:
